The log window only displays messages. There is no way to keep what it shows: a user cannot save the session's log for a bug report, cannot clear old output to watch a fresh run, and cannot copy lines except by knowing the keyboard shortcut. Right-clicking the window does nothing.

The log window should offer a right-click menu with three actions. Copy puts the selected text on the clipboard. Clear empties the window. Save writes the contents to a file the user picks, either as formatted rich text or as plain text.

Each action should be greyed out when it has nothing to act on. This matters most when the window is the only log target, because then nothing is written to disk unless the user saves it.

When `Settings.Default.logToWindow` is set, the form shows itself and points an NLog `RichTextBoxTarget` at `richTextBox1` on the form named "Log". `SimpleConfigurator.ConfigureForTargetLogging` replaces the whole NLog configuration with that single target. In this mode the rich text box is the only place any message ends up, so once the form goes away the session's log is gone. The file-based path is the other branch and is chosen by a setting, not something a user can switch to after a problem has happened.

The control also gets very little setup in `InitializeComponent`: dock, location, name, size, tab index and empty text. There is no `ContextMenuStrip`, and a plain WinForms `RichTextBox` has no built-in context menu, so right-clicking does nothing. Ctrl+C works if the user thinks to try it, but clearing and saving are not offered at all. That is the gap to fill: a small menu on the text box with Copy, Clear and Save.

I want to build the menu in `InitializeComponent`, in the same designer style the method already uses: fully qualified type names, the `// name` comment banners, and the `SuspendLayout`/`ResumeLayout` bracketing. The alternative is to build the menu in the constructor or in `LogToWindow`. But that method is about configuring NLog, and the menu belongs to the control whichever mode is active. Keeping it with the rest of the control setup keeps the form readable the same way it is now.

The form declares `components` and disposes it in `Dispose`, but today nothing ever assigns it, so the null check always skips. The designer convention is to create `this.components = new System.ComponentModel.Container()` first and pass it to `new ContextMenuStrip(this.components)`, so the strip is disposed along with the form. I will do that. The existing `Dispose` override then starts doing real work without needing any change.

There are three menu items, and each gets a field and a `Click` handler. The strip also gets an `Opening` handler that sets enabled states just before it appears:

- Copy is enabled only when `richTextBox1.SelectionLength > 0`.
- Clear and Save are enabled only when `richTextBox1.TextLength > 0`.

I prefer recomputing these on `Opening` over tracking them through `TextChanged` or `SelectionChanged`. The target appends text constantly, and checking only at the moment the menu opens avoids extra work on every log line.

Copy calls `richTextBox1.Copy()`, which places the selection on the clipboard in both RTF and plain text, as Ctrl+C already does. Clear calls `richTextBox1.Clear()`. That is safe alongside the NLog target: the target appends to whatever text is there, so messages logged after a clear simply start at the top of an empty box. Clearing touches only the window. It does not change the NLog configuration or the logger.

Save opens a `SaveFileDialog` in a `using` block, offering "Rich Text Format (*.rtf)" as the first filter and "Text files (*.txt)" as the second, with a default file name of "Log". If the dialog does not return `DialogResult.OK`, nothing happens. Otherwise `FilterIndex` chooses the stream type. That index is one-based, so 1 maps to `RichTextBoxStreamType.RichText` and anything else to `PlainText`. The result goes to `richTextBox1.SaveFile(dialog.FileName, type)`.

Rich text keeps the colouring applied by `UseDefaultRowColoringRules`. Plain text is easier to paste into an issue or diff. Since the box already holds both, offering both costs nothing.

`SaveFile` can throw if the chosen path is locked or not writable. An unhandled exception on a menu click would bring up the WinForms exception dialog, or worse. So I catch `IOException` and `UnauthorizedAccessException`. That needs `using System.IO;` at the top, because `IOException` lives there.

For reporting the failure, the form already has `logger`, and the menu can only be used while the window is the active target, so `logger` has been assigned by `LogToWindow` by then. Writing the failure through `logger.Error` puts it in the same window the user is looking at. That fits the form better than introducing a message box style nobody else here uses.

To illustrate, suppose the window holds two lines, such as "03:15:02 Window SyriVel 1.0" and "03:15:02 Window Microsoft Windows NT ...", with nothing selected:

- Today, right-clicking shows nothing.
- With the change, the menu shows Copy greyed out and Clear and Save enabled.
- Choosing Save with the second filter writes those two lines as plain text, with no colour codes.
- Choosing the first filter writes an RTF document that reopens with the same row colours.

Right after the form is created, the box holds at least the three `logger.Info` lines from `LogToWindow`, so Clear and Save start out enabled. After Clear, both are greyed until the next message arrives.

In file mode the form is never shown, so the menu is built but never reachable. It costs a few small objects that are disposed with the form. That is cheaper than building the menu conditionally and having the control look different depending on a setting.

Nothing visible to the rest of the program changes. The constructor's behaviour, the target's `ControlName` and `FormName`, and the logger names "Window" and "File" all stay as they are. The comment saying `ControlName` and `FormName` must match the names set in `InitializeComponent` stays true, because `richTextBox1` and "Log" keep their names.

A test, or a manual check, should confirm the following:

- Opening the menu on an empty box disables Clear and Save.
- A selection enables Copy.
- Clear leaves `TextLength` at zero while later log calls still appear.
- Saving with each filter index produces RTF and plain text respectively.
- A save to an unwritable path produces an error line in the window instead of an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 
 		private IContainer components;
         private RichTextBox richTextBox1;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem copyMenuItem;
+        private ToolStripMenuItem clearMenuItem;
+        private ToolStripMenuItem saveMenuItem;
 
 		#region Initialization
 
@@ -31,7 +36,13 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -42,6 +53,34 @@
             this.richTextBox1.Size = new System.Drawing.Size(384, 416);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
+            this.richTextBox1.ContextMenuStrip = this.contextMenu;
+            // 
+            // contextMenu
+            // 
+            this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMenuItem,
+            this.clearMenuItem,
+            this.saveMenuItem});
+            this.contextMenu.Name = "contextMenu";
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // clearMenuItem
+            // 
+            this.clearMenuItem.Name = "clearMenuItem";
+            this.clearMenuItem.Text = "Clear";
+            this.clearMenuItem.Click += new System.EventHandler(this.clearMenuItem_Click);
+            // 
+            // saveMenuItem
+            // 
+            this.saveMenuItem.Name = "saveMenuItem";
+            this.saveMenuItem.Text = "Save As...";
+            this.saveMenuItem.Click += new System.EventHandler(this.saveMenuItem_Click);
             // 
             // Log
             // 
@@ -53,6 +92,7 @@
             this.Name = "Log";
             this.ShowInTaskbar = false;
             this.Text = "Log";
+            this.contextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		}
@@ -112,6 +152,51 @@
             
         }
 
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyMenuItem.Enabled = richTextBox1.SelectionLength > 0;
+            bool hasText = richTextBox1.TextLength > 0;
+            clearMenuItem.Enabled = hasText;
+            saveMenuItem.Enabled = hasText;
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            richTextBox1.Copy();
+        }
+
+        private void clearMenuItem_Click(object sender, EventArgs e)
+        {
+            richTextBox1.Clear();
+        }
+
+        private void saveMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Text files (*.txt)|*.txt";
+                dialog.FileName = "Log";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // FilterIndex is one-based: 1 is the rich text filter, 2 the plain text one.
+                RichTextBoxStreamType type = dialog.FilterIndex == 1 ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText;
+                try
+                {
+                    richTextBox1.SaveFile(dialog.FileName, type);
+                }
+                catch (IOException ex)
+                {
+                    logger.Error("Could not save log: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    logger.Error("Could not save log: " + ex.Message);
+                }
+            }
+        }
+
         #endregion
 
     }
